The launcher's registry status strings say too little when registering or unregistering its path does not go through. A QA launch reports the same "no registry" text whether the registry-subkey option was missing or refused, and when refused it does not say why. "unusable path" hides whether the path was too long or the file is missing. Failures carry only a bare exception message, with no key name and no kind of failure. An unregister that removed the value but could not delete the empty key is reported as a plain failure. Each status should say what actually happened.

The two registry methods return short status strings rather than throwing, and their callers probably trace them into the launch log. That makes the wording of these strings the only diagnostic anyone gets when the launcher's path fails to register. Today several different situations collapse into the same text, so the log cannot tell them apart.

The first such collapse comes from the constructor. In a QA launch, RegistrySubkey is the registry-subkey value only if it starts with QaRegistryPrefix and contains no "..". Otherwise it is null. Both methods then return "skipped: no registry in this launch" for three different cases: no option given, a value outside the QA prefix, and a value with "..". Someone who passes Software\...\Launcher by mistake sees the same text as someone who passed nothing. I want the constructor to record which case applied, in a private readonly string, while the accept rule stays exactly as it is. TryGetValue always runs first and sets value to null when the key is absent, so after the assignment a null value means "not given". A value that fails StartsWith means "wrong prefix". Anything else that was rejected must have contained "..". A bare flag, which arrives as "true", falls into the wrong-prefix case, which is accurate. The non-QA branch sets RegistrySubkey to the real key, so the reason stays null there. I keep the old text as a fallback through ?? so both methods read the same.

The second collapse is in WriteLauncherPath: "exe.Length >= 2000 || !File.Exists(exe)" returns "skipped: unusable path" for both conditions. I split them. A 2100-character path gives "skipped: unusable path (2100 characters, must be under 2000)". A path with no file gives "skipped: unusable path (no file at C:\...)". I keep the "skipped: unusable path" prefix, so anything matching on the prefix still matches. The bound stays ">= 2000", so exactly 2000 characters is still refused, and the message says "under 2000" to match that.

Third, Registry.CurrentUser.CreateSubKey is documented to return null when the operation fails. The present code goes straight to key.GetValue, so that case turns into a NullReferenceException. The status then reads "failed: Object reference not set to an instance of an object", which says nothing about the registry. An explicit null check that returns "failed: cannot open or create HKCU\<subkey>" names the key instead.

Fourth, both catch blocks return "failed: " + e.Message. I want a small instance helper that builds "cannot <action> HKCU\<subkey>: <kind> (<message>)". The kind is "access denied" for UnauthorizedAccessException or SecurityException, "I/O error" for IOException, and the exception's type name otherwise. The registry API raises SecurityException when a key cannot be opened for writing and UnauthorizedAccessException when a value cannot be written. Both mean the same thing to a reader, so they share a label. SecurityException lives in System.Security, which the file does not import yet; only System.Security.Cryptography is imported. I considered an exception-type switch in each method, but one helper keeps the wording identical across write and remove. It also serves the fifth case below.

Fifth, RemoveLauncherPath does several steps in one try. It deletes the Path value, computes whether the key is empty, disposes the key, then calls DeleteSubKey. If DeleteSubKey throws, for example because access is denied or another process holds the key, the status is "failed: ...". But the value is already gone at that point, so the launcher is in fact unregistered. I restructure the method so the using block ends after the emptiness check. The using block also closes the key, so the explicit key.Dispose() goes away. DeleteSubKey then gets its own try. If it fails, the status is "removed, but cannot delete the empty key HKCU\...: access denied (...)". The comment about closing the key before deleting the subkey still holds, and I reword it to say the using block does the closing. The variable empty is assigned at the end of the using body. Every other path out of the try returns, so it is definitely assigned afterwards.

What stays the same: the success codes "written", "unchanged", "absent", "kept-other" and "removed". The "skipped:" and "failed:" prefixes also stay, as do the temp-folder check and its text. No registry key or value name changes, and nothing is written to the registry that was not written before. No caller gets a different type; both methods still return a string and never throw. One status does change meaning: a remove whose final key delete fails now starts with "removed" instead of "failed:". I consider that the accurate report. A caller that compares for exact equality with "removed" will treat that rare case as not equal, which matches what happened, since the key is still there.

Two examples. A QA launch with --registry-subkey Software\...\Launcher now reports, from either method, "skipped: --registry-subkey refused, it must start with " followed by the QA prefix, where before it reported "skipped: no registry in this launch". A real launch whose HKCU key denies write access returns "failed: cannot write HKCU\<subkey>: access denied (Access to the registry key ... is denied.)" instead of only the system message.

Tests should pin down four things. First, the three QA skip reasons: no option, wrong prefix, and a value containing "..". Second, the two distinct unusable-path messages, including a path of exactly 2000 characters being refused. Third, that a normal write and remove still return exactly "written", "unchanged" and "removed". Fourth, that RegistrySubkey itself is still null for every refused value, so the QA launch touches no key.

@@ -4,6 +4,7 @@
 	using System.Windows.Forms;
 	using System.Reflection;
 	using Microsoft.Win32;
+	using System.Security;
 	using System.Security.Cryptography;
 	using System.Text;
 	using System.Threading;
@@ -34,6 +35,11 @@
 	/// PELTAVAN installed for real never writes the real key.
 	/// </summary>
 	internal readonly string RegistrySubkey;
+	/// <summary>
+	/// In a QA launch whose RegistrySubkey is null, the "skipped:" status
+	/// saying why; null otherwise.
+	/// </summary>
+	private readonly string registrySkip;
 	internal readonly string ClipboardFile;
 	internal readonly string AgentFile;
 	internal readonly string MockScenario;
@@ -100,6 +106,14 @@
 			                 && value.StartsWith(QaRegistryPrefix, StringComparison.OrdinalIgnoreCase)
 			                 && value.IndexOf("..", StringComparison.Ordinal) < 0
 			    ? value : null;
+			// Kept so the registry methods can say which case left this launch without a key.
+			if (RegistrySubkey != null) registrySkip = null;
+			else if (value == null)
+				registrySkip = "skipped: no registry in this launch (QA without --registry-subkey)";
+			else if (!value.StartsWith(QaRegistryPrefix, StringComparison.OrdinalIgnoreCase))
+				registrySkip = "skipped: --registry-subkey refused, it must start with " + QaRegistryPrefix;
+			else
+				registrySkip = "skipped: --registry-subkey refused, it must not contain \"..\"";
 		} else {
 			LicenseDirectory = RealLicenseDirectory();
 			DataDirectory = RealDataDirectory();
@@ -321,27 +335,33 @@
 	}
 
 	internal string WriteLauncherPath(string exePath) {
-		if (RegistrySubkey == null) return "skipped: no registry in this launch";
+		if (RegistrySubkey == null) return registrySkip ?? "skipped: no registry in this launch";
 		string exe = Full(exePath);
 		string temp = Full(Path.GetTempPath());
 		// The separator is appended so that a folder whose name merely starts with the temp path
 		// is not taken for it.
 		if (exe.StartsWith(temp + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
 			return "skipped: running from %TEMP%";
-		if (exe.Length >= 2000 || !File.Exists(exe)) return "skipped: unusable path";
+		// Each unusable path says which check it failed.
+		if (exe.Length >= 2000) return "skipped: unusable path (" + exe.Length + " characters, must be under 2000)";
+		if (!File.Exists(exe)) return "skipped: unusable path (no file at " + exe + ")";
 		try {
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistrySubkey)) {
+				// CreateSubKey can return null instead of throwing; that is reported here rather
+				// than left to fail on the first use of the key.
+				if (key == null) return @"failed: cannot open or create HKCU\" + RegistrySubkey;
 				// Ordinal compare: a stored value differing only in case is rewritten.
 				if (string.Equals(key.GetValue("Path") as string, exe, StringComparison.Ordinal))
 					return "unchanged";
 				key.SetValue("Path", exe, RegistryValueKind.String);
 				return "written";
 			}
-		} catch (Exception e) { return "failed: " + e.Message; }
+		} catch (Exception e) { return "failed: " + RegistryProblem("write", e); }
 	}
 
 	internal string RemoveLauncherPath(string exePath) {
-		if (RegistrySubkey == null) return "skipped: no registry in this launch";
+		if (RegistrySubkey == null) return registrySkip ?? "skipped: no registry in this launch";
+		bool empty;
 		try {
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistrySubkey, true)) {
 				if (key == null) return "absent";
@@ -350,14 +370,27 @@
 				// Another launcher's registration is left in place.
 				if (!SamePath(current, exePath)) return "kept-other";
 				key.DeleteValue("Path", false);
-				bool empty = key.ValueCount == 0 && key.SubKeyCount == 0;
-				// The key is closed before its subkey is deleted. The subkey is removed only when
-				// nothing else remains in it.
-				key.Dispose();
-				if (empty) Registry.CurrentUser.DeleteSubKey(RegistrySubkey, false);
-				return "removed";
-			}
-		} catch (Exception e) { return "failed: " + e.Message; }
+				empty = key.ValueCount == 0 && key.SubKeyCount == 0;
+			}
+		} catch (Exception e) { return "failed: " + RegistryProblem("remove Path from", e); }
+		// The key is closed, by the end of the using block, before its subkey is deleted. The
+		// subkey is removed only when nothing else remains in it. The value is already gone, so a
+		// key that will not delete is reported beside "removed" rather than as a failure.
+		if (!empty) return "removed";
+		try { Registry.CurrentUser.DeleteSubKey(RegistrySubkey, false); }
+		catch (Exception e) { return "removed, but " + RegistryProblem("delete the empty key", e); }
+		return "removed";
+	}
+
+	/// <summary>
+	/// What went wrong with the launcher's registry key: the key by name, and
+	/// a denied access or an I/O error told apart from other failures.
+	/// </summary>
+	string RegistryProblem(string action, Exception e) {
+		string where = @"HKCU\" + RegistrySubkey;
+		string why = e is UnauthorizedAccessException || e is SecurityException ? "access denied"
+			: e is IOException ? "I/O error" : e.GetType().Name;
+		return "cannot " + action + " " + where + ": " + why + " (" + e.Message + ")";
 	}
 
 	// ---- single instance ---------------------------------------------------
